The placeholder in ValidatableEntry behaves like a value. Bindings see it in EntryText, an empty value from the view model wipes it, and once focus clears it, it never returns. Input that happens to match it is erased when focus changes.

EntryText should be empty while the placeholder shows. The placeholder should appear whenever the field is empty and unfocused, intact, and never during editing, even if only spaces are typed. Assigning Placeholder must not overwrite a real value. Typed or bound text should always use the darker colour, including in fields without a placeholder.

The root of the trouble is that the control has no notion of whether the entry is showing a placeholder or a value. The Placeholder setter writes its string into the inner entry as ordinary text, that raises TextChanged, and UserTextEntry_TextChanged assigns whatever it receives to EntryText. From then on the only way to tell the two apart is to compare strings, which is what UserTextEntry_FocusChange does with EntryText.Equals(Placeholder).

That comparison fails in both directions. Take a placeholder of "Name". A user who really types "Name" and leaves the field has it replaced with an empty string, because the handler runs on focus loss as well as on focus gain. Now take "Name " with a trailing space: EntryText stores the trimmed "Name", the comparison against the untrimmed Placeholder is false, and the placeholder stays in the field as if it were input.

Bindings suffer too. After construction EntryText holds the placeholder, so a two-way binding can probably push "Enter name" into a view model as an answer. In the other direction, a view model that starts with an empty string assigns EntryText = "", the setter sees that the entry's text differs, and it writes the empty string over the placeholder. The prompt is then gone before anybody has looked at the field.

Nothing restores it either. On focus gain the field is emptied, and if the user leaves without typing, the handler compares "" with "Enter name", finds them different and does nothing. The one place that writes the placeholder back is the whitespace handler, and it does so at the wrong moment: a user who types a single space has it stripped, and then the placeholder lands in the field while the cursor is still there, ready to be mixed with the next keystroke.

The obvious alternative is to hand the placeholder to the platform's own Hint. The lines just after the placeholder is read already deal with a separate hint text, so the two are distinct settings here, and folding one into the other would lose one of them for any layout that supplies both. I keep the placeholder as grey text inside the entry and record explicitly when it is there.

So I add a boolean, _placeholderIsShown, and one method, RefreshDisplayedText, that decides what the entry displays. The placeholder shows when there is a placeholder, the stored value is empty and the entry lacks focus. In every other case the entry shows the text passed in. The EntryText setter, the Placeholder setter and the focus handler all go through that method, so the rule lives in one place instead of being approximated in three.

Order matters inside it. Writing to the entry raises TextChanged synchronously, so the flag has to change before the write. The handler then ignores the event when the flag is set and the text equals the placeholder. I check both conditions on purpose. If the platform puts real text back into the entry while the placeholder is showing, for instance when it restores view state, that text is "John" and not the placeholder, and it should still reach EntryText. Ignoring everything while the flag is set would lose it.

With that in place, "Enter name" behaves as follows. Today EntryText reads "Enter name" after construction; with the new lines it reads "". Assigning "" from a binding blanks the field today, and leaves the grey prompt under the new rule. Gaining focus empties the field in both versions. Leaving it empty stays blank today and brings the prompt back afterwards. Typing "Enter name" by hand and leaving now keeps it, since the stored value is not empty.

The initial value needs care. Because the placeholder no longer flows into EntryText, the backing field would stay null until the first real text arrives, whereas a control with a placeholder currently starts with a non-null string. Code that reads EntryText directly may rely on that, so I initialise _entryText to string.Empty. An explicit null assignment is still stored as null first, as the setter does now.

Colour has the same root cause. The Placeholder setter always applies grey, even when the value is null, and the focus handler switches to the darker colour only when the strings match. An entry with no placeholder therefore starts grey, and a focus change does not darken it, since an empty string does not equal null. A value bound over a placeholder also stays grey. I make the colour follow the flag through RefreshTextColor, called on each transition and once after the styled placeholder is applied, so an entry without one begins in the darker colour. Doing it on transitions avoids looking up a colour list on every keystroke.

Showing the placeholder again later brings in a problem the first write probably does not have. By then the entry may well carry input filters, such as a length limit or forced capitals, and setting text runs them. A limit of 4 would turn "Enter name" into "Ente". Those filters are meant for what the user enters, so WritePlaceholder takes them off for the duration of the write and puts the same array back. The whitespace handler gets a similar exemption: it returns early while the placeholder shows, otherwise "Enter name" would come back as "Entername".

In that whitespace handler, both the colour calls and the branch that writes the placeholder can go. Replacing the text with the sanitized version raises TextChanged, which reaches EntryText and the shared rule. If the result is empty and the field has focus, it simply stays empty until focus leaves. If the same happens without focus, the rule shows the placeholder, and setting the selection to position 0 afterwards is still valid.

There is one deliberate change for anyone assigning Placeholder at run time: today that overwrites whatever is in the field, and now it only updates the prompt, becoming visible when the field is empty and unfocused. A screen that uses Placeholder to push an actual value would notice, and it should use EntryText. What remains to be checked on a device is restored state combined with a length limit, since the platform may pass a saved placeholder through the filter and shorten it, in which case it would no longer match and would be taken as a value.

Tests should pin the transitions rather than the colours alone. With "Enter name": EntryText is "" after construction; assigning "" or null leaves the prompt displayed; focus gain empties the entry and focus loss restores the prompt; typing text equal to the prompt survives focus loss; assigning "John" and then a new Placeholder keeps "John". One case with a length limit of 4 should confirm that the full prompt returns and that typed input is still limited afterwards, and one with whitespace stripping should confirm that the prompt keeps its space while "ab c" still becomes "abc".

@@ -3,7 +3,8 @@
  * validation message into itself, then configures the inner text entry from XML styled attributes.
  * Typing flows from the entry's TextChanged event into EntryText, which raises PropertyChanged so
  * bindings can observe the text, IsValid and InvalidText. The placeholder is written into the
- * entry as real grey text and cleared on a focus change. IsValid, ValidationIsVisible and
+ * entry as grey text whenever the value is empty and the entry is not focused, and it is never
+ * reported through EntryText. IsValid, ValidationIsVisible and
  * DynamicValidationMessageIsVisible share the invalid-message view, and whichever setter runs last
  * decides its visibility.
  */
@@ -32,8 +33,9 @@
         private TextView _subTitleTextView;
         private CustomStateEntryLayout _entryLayout;
         private TextView _invalidTextView;
-        private string _entryText;
+        private string _entryText = string.Empty;
         private string _placeholder;
+        private bool _placeholderIsShown;
         private bool _titleIsVisible;
         private string _subTitleText;
         private bool _validationIsVisible;
@@ -64,8 +66,8 @@
             _titleTextView = layout.FindViewById<TextView>(Resource.Id.trmg_tv_entry_title);
             _subTitleTextView = layout.FindViewById<TextView>(Resource.Id.trmg_tv_hint);
             _entryLayout = layout.FindViewById<CustomStateEntryLayout>(Resource.Id.trmg_rl_entry_layout);
-            // Every edit passes through UserTextEntry_TextChanged into EntryText, which keeps the
-            // bound value in step with what is shown.
+            // Every edit passes through UserTextEntry_TextChanged into EntryText. Only the
+            // placeholder is held back there, because it is not a value.
             _entryLayout.TextEntry.TextChanged += UserTextEntry_TextChanged;
             _entryLayout.TextEntry.EditorAction += UserTextEntry_EditorAction;
             _entryLayout.TextEntry.FocusChange += UserTextEntry_FocusChange;
@@ -74,11 +76,14 @@
 
         /// <summary>
         /// Removes every match of the helper's whitespace regex from the text. For example, "ab c"
-        /// becomes "abc" and the cursor moves to position 3. If nothing is left, the grey
-        /// placeholder is shown again.
+        /// becomes "abc" and the cursor moves to position 3. The placeholder is not input, so it
+        /// keeps its spaces.
         /// </summary>
         private void UserTextEntry_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            if (_placeholderIsShown)
+                return;
+
             var sanitized = RegexHelper.RemoveWhiteSpacesRegex.Replace(e.Editable.ToString(), string.Empty);
             // Writing Text back raises AfterTextChanged again, and this comparison makes that
             // second pass do nothing, which stops the recursion.
@@ -88,14 +93,6 @@
                 // Replacing Text moves the cursor, so it is put back at the end of the sanitized
                 // text.
                 _entryLayout.TextEntry.SetSelection(sanitized.Length);
-                _entryLayout.TextEntry.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
-                    Resource.Color.material_rbc_grey_darker));
-                if (string.IsNullOrEmpty(_entryLayout.TextEntry.Text))
-                {
-                    _entryLayout.TextEntry.Text = Placeholder;
-                    _entryLayout.TextEntry.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
-                        Resource.Color.material_rbc_grey));
-                }
             }
         }
 
@@ -111,9 +108,15 @@
 
         private void UserTextEntry_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            var text = e.Text.ToString();
+            // Only the placeholder itself is ignored. Any other text that arrives while it is
+            // shown, such as restored view state, is a real value.
+            if (_placeholderIsShown && string.Equals(text, Placeholder))
+                return;
+
             // The setter compares against the entry's current text, so this assignment does not
             // write the same text back into the entry.
-            EntryText = e.Text.ToString();
+            EntryText = text;
         }
 
         private void UserTextEntry_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -124,14 +127,60 @@
             {
                 _entryLayout.RightButtonIsVisible = e.HasFocus;
             }
-            // This runs on both focus gain and focus loss. If the entry still holds the
-            // placeholder, it is emptied and switched to the darker typing colour.
-            if(EntryText.Equals(Placeholder))
-            {
-                EntryText = "";
-                _entryLayout.TextEntry.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
-                    Resource.Color.material_rbc_grey_darker));
-            }
+            // Focus gain takes the placeholder away, and focus loss brings it back if the value
+            // is empty.
+            RefreshDisplayedText(GetTextWithoutPlaceholder());
+        }
+
+        private string GetTextWithoutPlaceholder()
+        {
+            return _placeholderIsShown ? string.Empty : _entryLayout.TextEntry.Text;
+        }
+
+        /// <summary>
+        /// Shows the placeholder when the value is empty and the entry is not focused, and the
+        /// given text in every other case.
+        /// </summary>
+        private void RefreshDisplayedText(string text)
+        {
+            var placeholderIsShown = !string.IsNullOrEmpty(Placeholder)
+                && string.IsNullOrEmpty(_entryText)
+                && !_entryLayout.TextEntry.HasFocus;
+            // The flag must change before the entry is written, because writing raises TextChanged
+            // and that handler reads the flag.
+            if (_placeholderIsShown != placeholderIsShown)
+            {
+                _placeholderIsShown = placeholderIsShown;
+                RefreshTextColor();
+            }
+
+            if (placeholderIsShown)
+            {
+                WritePlaceholder();
+            }
+            else if (!string.Equals(_entryLayout.TextEntry.Text, text))
+            {
+                _entryLayout.TextEntry.Text = text;
+            }
+        }
+
+        private void WritePlaceholder()
+        {
+            if (string.Equals(_entryLayout.TextEntry.Text, Placeholder))
+                return;
+
+            // The filters are meant for user input. Left in place, a length limit would cut the
+            // placeholder short.
+            var filters = _entryLayout.TextEntry.GetFilters();
+            _entryLayout.TextEntry.SetFilters(new IInputFilter[0]);
+            _entryLayout.TextEntry.Text = Placeholder;
+            _entryLayout.TextEntry.SetFilters(filters);
+        }
+
+        private void RefreshTextColor()
+        {
+            _entryLayout.TextEntry.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
+                _placeholderIsShown ? Resource.Color.material_rbc_grey : Resource.Color.material_rbc_grey_darker));
         }
 
         private void ApplyStyledAttributes(Context context, IAttributeSet attrs)
@@ -155,9 +204,11 @@
             
             //Filled/Placeholder text
             var placeholder = typedArray.GetString(Resource.Styleable.ValidatableEntry_android_text);
-            // The Placeholder setter writes into the entry, which raises TextChanged, so EntryText
-            // starts out equal to the placeholder.
+            // EntryText stays empty while the placeholder is shown.
             Placeholder = placeholder;
+            // The colour otherwise changes only when the placeholder comes or goes, so an entry
+            // without one needs its starting colour here.
+            RefreshTextColor();
 
             //Hint text
             var hintText = typedArray.GetString(Resource.Styleable.ValidatableEntry_android_hint);
@@ -273,10 +324,7 @@
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 _entryText = value?.Trim();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EntryText)));
-                if (!string.Equals(_entryLayout.TextEntry.Text, value))
-                {
-                    _entryLayout.TextEntry.Text = value;
-                }
+                RefreshDisplayedText(value);
             }
         }
 
@@ -286,11 +334,9 @@
             set
             {
                 _placeholder = value;
-                // The placeholder is real text in grey, not a hint, so it raises TextChanged and
-                // appears in EntryText until a focus change clears it.
-                _entryLayout.TextEntry.Text = value;
-                _entryLayout.TextEntry.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context,
-                    Resource.Color.material_rbc_grey));
+                // A value already in the entry is kept. The new placeholder appears only when the
+                // entry is empty and not focused.
+                RefreshDisplayedText(GetTextWithoutPlaceholder());
             }
         }
 
